A row in the gacha results picker can show the wrong card. When there is no card information for the row's index, its labels keep whatever they held before, so a reused row still presents the previous card, with its stats and a live detail button that now belongs to another index. A row whose card icon has not arrived yet is likewise left showing whatever it had. In both cases the row should appear empty and offer no detail button, and it should come back complete once its card can be shown. Rows with a card must look as they do today.

The trouble sits in the two early exits of updateItem. The first returns false when cardIcon is null, the second returns false when the handler gives no card_info for the index. Neither touches a single widget on the way out. The comment on the second exit says so openly: the row reports not updated and its labels keep their old content. For a row that has never been filled that means whatever the prefab carries, and for a row that has been filled it means the last card.

The second case is the worse one, because it is not merely untidy. A picker item is probably reused for different indices as the list scrolls, so old content is another card's content. The detail button forwards this item's current index to the GachaResult, while the name and numbers beside it describe the card from the former index. The player sees one card and asks for the details of a different one, or of none at all.

Take a row that was filled with a card whose uniqid is 501, with hp 1200 and level 10 of 40, and is then asked to update for an index where the handler returns null. Under the present lines updateItem returns false at once: the hp label still reads 1200, the level still reads 10 of 40, the icon still shows the old card and the detail button stays active. Under the new lines the icon, name, rarity, stats, level, present-box label and detail button are all inactive when the same false comes back.

The cause is that visibility is only decided at the far end of the method, in the branch that chooses between stats and the present-box notice. Those two outcomes switch every stat widget on or off, but there is a third outcome, having nothing to show, and no code sets the widgets for it. The fix is to give that outcome its own state and have both early exits enter it.

I do this by hiding the widgets, not by writing empty strings into the labels. The method already uses SetActive to hide stats for cards that went to the present box, so it is the convention here, and it works equally for the sprite, the level display and the button, where an empty text has no meaning. Blank text would also leave the stat titles standing next to nothing, and the button could still be pressed.

Returning true for the missing-card case would be another way to look at it, since the row has in a sense been dealt with. I keep false. The base class probably uses that result to decide whether to ask again, and information or an icon that turns up later should still get its chance. Every such repeated call hides objects that are already inactive, which changes nothing and costs very little.

Hiding the icon, name and rarity brings one new duty: the normal path has to turn them back on. Today that path never needs to, because nothing in this method switches them off. So once the card information is known to exist, the three are made visible before anything is filled in. I put this ahead of setDataFromID on purpose. If the icon component starts a coroutine or an asynchronous load while taking its data, it needs an active game object to do it, and activating it afterwards would risk a row that comes back without its picture.

The icon needs a little care in the other direction too. In the first early exit cardIcon is null by definition, so the part that hides it has to skip it while still hiding the name and the rarity. If the asynchronous creation yields null, the icon never exists and the row stays empty for good. That is better than prefab text with a button under it, and the comment in the Awake callback has to say that later calls blank the row as well as return false. I leave the callback's behaviour alone: the next update either fills the icon or hides it.

The stat widgets are switched in two mirrored runs, one with true and one with false, each covering the four titles, the four values, the level and the detail button. A third run for the empty row would make it easy to forget one widget in one place, which is the same kind of gap I am closing. I therefore let all three outcomes go through one method that takes the wanted visibility, and the present-box label stays a separate switch because it is the opposite of the stats in two cases and off in the third.

For rows that have a card, the visible result does not move. A card with a uniqid of 501 still ends with its stats, level and detail button active and the present-box label inactive. A card with a uniqid of 0 that is not a stack card still ends with the present-box label active and the stats, level and button inactive. Both still reach return true, and the numbers are still written to the labels before the stats are shown.

Nothing changes for the rest of the program in terms of names or signatures. GachaResult subscribes its handler to OnGetResultCardInfo and removes it again, and both keep working, since the event is still called the same way with the index. The only thing a caller could notice is that a row without a card now has inactive children where it used to have stale ones. The header comment describes the flow of updateItem, so it has to mention the empty row as well.

A test should fill a row, make the handler return null for its next update, and check that the update reports false with every widget, the detail button included, inactive. It should then hand the same row a card again and check that the icon, name and rarity are back, once with a card that has stats and once with one that goes to the present box. A last case should update a row before its icon exists and expect it to be empty without an exception.

@@ -1,10 +1,10 @@
 /*
  * Fills one row of the gacha results picker with a card's icon, name, rarity and stats. Awake
  * reuses a CardIcon20_00 already under the item or requests one asynchronously under cardLink, and
- * until it arrives updateItem returns false. updateItem asks the static OnGetResultCardInfo
- * handler for the card at this item's index, then either shows stats from CardMgr or hides them
- * and shows the present-box label. The detail button forwards the index to the GachaResult through
- * SendMessage.
+ * until it arrives updateItem blanks the row and returns false. updateItem asks the static
+ * OnGetResultCardInfo handler for the card at this item's index and blanks the row when there is
+ * none. Otherwise it shows stats from CardMgr, or hides them and shows the present-box label. The
+ * detail button forwards the index to the GachaResult through SendMessage.
  */
 using UnityEngine;
 
@@ -73,7 +73,7 @@
 				cardLink,
 				(cardIconObj) => {
 					// A null result leaves cardIcon null and the flag false, so every later
-					// updateItem call returns false.
+					// updateItem call blanks the row and returns false.
 					if(cardIconObj == null)	
 					{ 
 						return;
@@ -96,12 +96,20 @@
 	/// </summary>
 	protected override bool updateItem() {
 		// カードアイコンのチェック
-		if( cardIcon == null) { return false;}
+		if( cardIcon == null) {
+			clearItem();
+			return false;
+		}
 		// カード情報の取得
 		GachaResult.ResultCardInfo card_info = OnGetResultCardInfo(index);
-		// No info for this index: the row reports not updated and its labels keep their old
-		// content.
-		if(card_info == null) { return false; }
+		// No info for this index: the row reports not updated and is blanked, so that a reused
+		// row does not go on showing the card it held before.
+		if(card_info == null) {
+			clearItem();
+			return false;
+		}
+		// An earlier call may have hidden these; the icon must be active before it takes data.
+		setCardVisible(true);
 		// カード
 		cardIcon.setDataFromID(card_info.cardid);
 		cardIcon.viewMode = ui.common.CardIcon20_00.ViewMode.None;
@@ -125,32 +133,51 @@
 			intLabel.text = card_detail_info.intp.ToString();
 			mndLabel.text = card_detail_info.mndp.ToString();
 			cardLevel.SetNumbers(card_detail_info.lv, card_detail_info.lv_max);
-			hpTitleLabel.gameObject.SetActive(true);
-			hpLabel.gameObject.SetActive(true);
-			atkTitleLabel.gameObject.SetActive(true);
-			atkLabel.gameObject.SetActive(true);
-			intTitleLabel.gameObject.SetActive(true);
-			intLabel.gameObject.SetActive(true);
-			mndTitleLabel.gameObject.SetActive(true);
-			mndLabel.gameObject.SetActive(true);
-			cardLevel.gameObject.SetActive(true);
-			detailButton.SetActive (true);
+			setStatsVisible(true);
 			presentBoxSendLabel.gameObject.SetActive(false);
 		} else {
 			presentBoxSendLabel.gameObject.SetActive(true);
-			hpTitleLabel.gameObject.SetActive(false);
-			hpLabel.gameObject.SetActive(false);
-			atkTitleLabel.gameObject.SetActive(false);
-			atkLabel.gameObject.SetActive(false);
-			intTitleLabel.gameObject.SetActive(false);
-			intLabel.gameObject.SetActive(false);
-			mndTitleLabel.gameObject.SetActive(false);
-			mndLabel.gameObject.SetActive(false);
-			cardLevel.gameObject.SetActive(false);
-			detailButton.SetActive (false);
+			setStatsVisible(false);
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// 表示するカードがないときにアイテムを空にする
+	/// </summary>
+	void clearItem() {
+		setCardVisible(false);
+		setStatsVisible(false);
+		presentBoxSendLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// アイコン・名前・レアリティの表示切り替え
+	/// </summary>
+	void setCardVisible(bool visible) {
+		// The icon may still be loading when the row is blanked.
+		if(cardIcon != null) {
+			cardIcon.gameObject.SetActive(visible);
+		}
+		cardNameLabel.gameObject.SetActive(visible);
+		raritySprite.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// ステータス・レベル・詳細ボタンの表示切り替え
+	/// </summary>
+	void setStatsVisible(bool visible) {
+		hpTitleLabel.gameObject.SetActive(visible);
+		hpLabel.gameObject.SetActive(visible);
+		atkTitleLabel.gameObject.SetActive(visible);
+		atkLabel.gameObject.SetActive(visible);
+		intTitleLabel.gameObject.SetActive(visible);
+		intLabel.gameObject.SetActive(visible);
+		mndTitleLabel.gameObject.SetActive(visible);
+		mndLabel.gameObject.SetActive(visible);
+		cardLevel.gameObject.SetActive(visible);
+		detailButton.SetActive (visible);
 	}
 	#endregion //[DynamicList]
 
